The detailed march view has several texts that only make sense as alternatives: show or hide bonuses (own and enemy troop), an attack on a known or an unknown jarl, the little/medium/many troop sizes, and the three watchtower hints. Today each screen has to pick the right one itself, which invites mismatched pairs. Let this class return the text that fits a given state. An unrecognised troop size should read as unknown. The hint should cover the first missing fact: troop, then hero, then exact number, and be empty when nothing is missing. Existing texts must keep working unchanged.

The class hands out localized strings one property at a time, and several of those strings are not independent. They are alternatives, where exactly one is right for what the player knows or has opened. The comments in the class already say so. One of them ends with the remark that choosing between the two texts is left to the caller, and another says that a show/hide toggle needs both properties. The pairing is therefore documented but not offered, and every screen that needs it has to write the choice out again.

That is a real weakness because the mistakes are silent. Every property is a string, so a caller who swaps Show and Hide, or who takes the enemy variant for the player's own troop, gets code that compiles and a label that reads well but says the wrong thing. The class knows which texts belong together, and the caller has to work it out from names and comments scattered through the class. I want the choice to sit next to the texts it concerns.

I see five groups where the state behind the choice is clear from the names and comments: the size words Little, Medium and Many, the three watchtower hints, the known and unknown jarl, and the two bonus toggles. I leave other texts that merely look related alone. Where the comments do not tell me what separates two texts, a method would only turn my guess into an interface.

For the two bonus toggles a bool is enough. The parameter is areShown, meaning the present state of the panel, and the text returned is the action a click would perform. Take the player's own troop. The comment puts Hide at id2670, directly after the key for Show, so Show reads id2669. Today a caller with the bonuses open must remember to read HideBonusesOfTroop. With the new method, true gives the text under id2670 and false gives the one under id2669.

The direction of that bool is the easiest thing to get backwards, since somebody could read true as a request for the Show text. I spell it out in the comments of both toggle methods and name the parameter for the state, not for the wish. The enemy version works the same way, and there the comment gives id2764 for Hide and points out that it is not a neighbouring key. This is one more reason to go through the properties and not compute anything from key numbers.

For an attack on a jarl, the question is whether the target's name is known. YourLocationNAttacksText takes isJarlKnown and returns YourLocationNAttacksJarlN or YourLocationNAttacksUnknownJarl. The N in these names probably stands for places that the caller fills in afterwards, and the two texts probably need different values. I therefore return the raw text and do no formatting, so whatever callers do with the string today still applies to it.

The size words need three values plus a way to say that nothing is known, so a bool does not fit. An int would work, but then the meaning of 1 or 2 would live in a comment. I prefer a small public enum nested in the class, with Unknown first so that an unset field falls on it. Nesting it keeps the name out of the global namespace. Its members share names with properties of the class, but they are always written with the enum name in front, so the two do not collide.

I deliberately do not accept a troop count. Nothing here says how many soldiers make a troop medium, and such limits probably belong to game rules or to the server. The caller decides on the size and this class supplies the word. Passing TroopSize.Medium gives the text under id3333, which a caller today reaches only by reading Medium directly. A value outside the enum, such as a cast 7, goes to the default branch and gives the Unknown text.

The watchtower hints are a sequence and not a pair. The comment describes a general one, one about the presence of a hero and one about the exact number, with keys id2775, id2776 and id2777. I take three bools that say what is already known and return the hint for the first one that is false. The order follows the keys and also makes sense to a player: there is little point in asking for an exact number while the troop itself is still a mystery.

As an example, take a player who sees the troop but not whether a hero is in it, with the number unknown as well. The arguments are true, false, false, and the result is the hero text under id2776. With true, true, false it is the text under id2777. If the first argument is false, the other two do not matter and the general hint under id2775 comes back. At present the caller has to write that ladder itself.

When all three facts are known there is nothing to advise. I return string.Empty for that case and not null, since the result will most likely go straight into a label, and an empty label is harmless. Throwing would be wrong because a fully upgraded tower is an ordinary situation. A caller that wants to hide the whole row can test for an empty string.

Each method reads through the existing property and never names a key again. That keeps one place per key, and it keeps the promise in the class comment that nothing is cached and that every read returns what the table holds at that moment. Only the chosen branch is evaluated, so a missing key for the other alternative does no harm. I add that to the class comment, because it now has to cover methods as well as properties.

Compatibility is simple. I only add members, and no property changes its name, its type or its key. The language class exposes this screen through a static property built by Table with this type as its argument, and that still compiles because the type gains no constructor and no new requirement. The two comments that leave the choice to the caller would become misleading, so they now name the method that makes it.

A test should fill the table with a distinct string per key and compare each method with the property it is meant to return. The cases worth pinning are both values of each bool, all four sizes plus one undefined value, and for the hints the first missing fact winning when later ones are missing too, along with the empty result when all are known. One more case should change a table entry between two calls and expect the second call to return the new text.

@@ -3,7 +3,9 @@
 /// properties, each resolving one fixed key through the shared Language.listId table. Nothing is
 /// cached or stored in the instance, so it has no state of its own and every read does a fresh
 /// lookup. A read therefore returns whatever the table holds for that key at that moment. The table
-/// must already contain the key before any property is read.
+/// must already contain the key before any property is read. Where the right text depends on what
+/// is known or shown at the moment, a method takes that state and reads the property that fits, so
+/// the same rules hold for it, and only the chosen key has to be in the table.
 /// </summary>
 public class XCommandCenter_MarchMoreDetailed_Screen
 {
@@ -64,6 +66,36 @@
 	}
 
 	/// <summary>
+	/// The estimated size of a troop, for use with TroopSizeText. Unknown is the default value.
+	/// </summary>
+	public enum TroopSize
+	{
+		Unknown,
+		Little,
+		Medium,
+		Many
+	}
+
+	/// <summary>
+	/// Returns the text for an estimated troop size. Any value without a text of its own reads as
+	/// Unknown. Which numbers count as which size is decided by the caller.
+	/// </summary>
+	public string TroopSizeText(TroopSize size)
+	{
+		switch (size)
+		{
+			case TroopSize.Little:
+				return Little;
+			case TroopSize.Medium:
+				return Medium;
+			case TroopSize.Many:
+				return Many;
+			default:
+				return Unknown;
+		}
+	}
+
+	/// <summary>
 	/// Little, Medium and Many read the consecutive keys id3332, id3333 and id3334. Medium is
 	/// declared further down the class, so keep all three in step when changing any one of them.
 	/// </summary>
@@ -129,6 +161,28 @@
 		{
 			return Language.listId["id205"];
 		}
+	}
+
+	/// <summary>
+	/// Returns the watchtower hint for the first thing not yet known about an attacking enemy
+	/// troop: the troop itself, then the presence of a hero in it, then its exact number. Returns
+	/// an empty string when all three are known.
+	/// </summary>
+	public string WatchTowerHintText(bool isTroopKnown, bool isHeroPresenceKnown, bool isExactNumberKnown)
+	{
+		if (!isTroopKnown)
+		{
+			return ImproveBuildingWatchTowerToGetInformationAboutEnemyTroopThatIsAttackingYou;
+		}
+		if (!isHeroPresenceKnown)
+		{
+			return ImproveBuildingWatchTowerToGetInformationAboutPresenceOfHeroInTroopOfEnemyThatIsAttackingYou;
+		}
+		if (!isExactNumberKnown)
+		{
+			return ImproveBuildingWatchTowerToGetInformationAboutExactNumberOfTroopOfEnemyThatIsAttackingYou;
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -177,8 +231,17 @@
 	}
 
 	/// <summary>
-	/// YourLocationNAttacksUnknownJarl further down uses a separate key. Choosing between the two
-	/// texts is left to the caller.
+	/// Returns the text for an attack from one of the player's locations, depending on whether the
+	/// attacked jarl is known. The text is returned as it stands in the table, without formatting.
+	/// </summary>
+	public string YourLocationNAttacksText(bool isJarlKnown)
+	{
+		return isJarlKnown ? YourLocationNAttacksJarlN : YourLocationNAttacksUnknownJarl;
+	}
+
+	/// <summary>
+	/// YourLocationNAttacksUnknownJarl further down uses a separate key. YourLocationNAttacksText
+	/// chooses between the two texts.
 	/// </summary>
 	public string YourLocationNAttacksJarlN
 	{
@@ -281,8 +344,17 @@
 	}
 
 	/// <summary>
-	/// This is paired with HideBonusesOfEnemyTroop, which uses id2764, not a neighbouring key. A
-	/// show/hide toggle needs both properties.
+	/// Returns the label of the show/hide toggle for the bonuses of an enemy troop. The argument is
+	/// the present state, so the hide text is returned while the bonuses are shown.
+	/// </summary>
+	public string BonusesOfEnemyTroopToggleText(bool areShown)
+	{
+		return areShown ? HideBonusesOfEnemyTroop : ShowBonusesOfEnemyTroop;
+	}
+
+	/// <summary>
+	/// This is paired with HideBonusesOfEnemyTroop, which uses id2764, not a neighbouring key.
+	/// BonusesOfEnemyTroopToggleText chooses between the two.
 	/// </summary>
 	public string ShowBonusesOfEnemyTroop
 	{
@@ -368,8 +440,17 @@
 	}
 
 	/// <summary>
+	/// Returns the label of the show/hide toggle for the bonuses of the player's own troop. The
+	/// argument is the present state, so the hide text is returned while the bonuses are shown.
+	/// </summary>
+	public string BonusesOfTroopToggleText(bool areShown)
+	{
+		return areShown ? HideBonusesOfTroop : ShowBonusesOfTroop;
+	}
+
+	/// <summary>
 	/// This is paired with HideBonusesOfTroop, whose key is id2670, the one directly after this
-	/// key.
+	/// key. BonusesOfTroopToggleText chooses between the two.
 	/// </summary>
 	public string ShowBonusesOfTroop
 	{
